The level-select screen only ever moves buttons one way. Each time the panel is enabled it hides the lock overlay and brightens levels whose lock key is 0, and it sets stars for counts of 1 to 3. It never puts a level back. If a lock key returns to 1 or is deleted, or a star count drops to 0 or holds an unexpected value, the buttons keep whatever an earlier enable gave them. The screen then shows unlocked levels and stars that the saved data no longer supports. Every enable should leave each button matching its saved state, whatever state it was in before.

OnEnable refreshes all three containers (Levels, Levels_mode_2 and Levels_mode_3) from PlayerPrefs every time the panel is shown. The button objects survive between enables, so their current look is whatever the last refresh left. For each of the ten buttons the lock handling is a single if. When the lock key (LockLevelID, Mode_2_LockLevelID or Mode_3_LockLevelID plus the index) reads 0, the button image is set to `new Color(255, 255, 255, 255)` and child 2, the overlay, is deactivated. There is no else, so a level that is not unlocked is never touched.

The star handling works the same way. A nonzero star key with value 1, 2 or 3 activates exactly one of the four children under child 1. A zero star key with UnlockAllLevels set to 1 activates child 3. Every other case falls through. The comment "Star values other than 1 to 3 leave the star children as they are" says so outright. Nothing handles a zero star key without unlock-all.

These gaps only matter on the second and later enables, and that is where the weakness lies. Say LockLevelID3 is 0 and LevelStr3 is 2 on one enable. Button 3 loses its overlay, turns white, and shows only star child 1. Then some code writes LockLevelID3 back to 1 or deletes it, which reads as 1 through the default, and sets LevelStr3 to 0. On the next enable with UnlockAllLevels at 0, the lock if is false and the star if and else-if are both false. Button 3 still looks unlocked with two stars. A stray LevelStr3 of 5 leaves the same stale state. The display stops matching the saved data.

Every branch needs a counterpart that puts the button back, so I have to decide what "back" means. The code never states the locked colour or the authored star layout. The locked tint lives in the scene, and so does whichever star child shows before any progress. I could hard-code a grey and a default child, but that would change how a fresh install looks and rely on guesses about the authored prefab. Recording the authored state is the safer choice. On the first enable, before any refresh runs, I read each button's Image colour, the activeSelf of its overlay, and the activeSelf of its four star children. I store them and restore from them later. A locked or star-less level then looks exactly as the scene author made it, on a fresh run or after a rollback.

I take the snapshot at the top of OnEnable, guarded by a null check on the stored arrays, not in Awake. A component added at runtime, as one example scene does with AddComponent, would run Awake before its public fields could be assigned. The first OnEnable needs those fields anyway, so it is a natural place for the capture. The null check means the capture runs only once per component. Later enables never capture a layout that earlier refreshes have already changed.

For storage I use three jagged arrays indexed first by mode, 0 to 2, in the same order as Mode_images_Sprite. The second index is the level, 0 to 9, matching the loop bounds. sceneColors holds Color values, sceneOverlays holds bools, and sceneStars holds a bool[10, 4] per mode for the four star children. One capture helper takes a container and a mode index. Two restore helpers, one for the lock and one for the stars, take the container, the mode index and the level index. These helpers serve only this class's own restore rule, so all three stay private.

I keep the three loops as they are, without folding them into one generic loop. Each already carries its own key prefix and container. Merging them would be a much larger rewrite than the bug needs, and it would put the unchanged unlock and star branches at risk. Each loop gets the same two additions instead. The lock if gains an else that calls the lock restore. The star logic gains an else after the `== 3` branch inside the nonzero block, for out-of-range values, and a final else after the unlock-all branch, for a zero count without unlock-all. Both star elses call the star restore.

The unlock branch itself stays as it is, including the `new Color(255, 255, 255, 255)` write. It already shows the button as fully bright, and this fix is only about the missing reverse path. Level 0 of every mode has its lock key forced to 0 at the start of OnEnable, so it never reaches the lock restore. That matches the existing promise that the first level always opens.

Two comments become false and need rewording. The block above the first loop describes which star child shows in which case. I add that any other case puts the star holder back to its scene layout. The comment on the lock check says only levels set to 0 are brightened. I extend it to say that every other level gets its scene colour and overlay back. The star comment inside the first loop, about values outside 1 to 3, changes from "left as they are" to "restored to the scene layout", and it now covers a zero count without unlock-all as well. The comments over the second and third loops say the same rules apply, and that stays true because I add the same branches there. SelectLevelMode's doc comment says button states are not refreshed there because OnEnable already set them, and that is still accurate.

The capture happens before the forced unlock of level 0 and before any container is activated or deactivated. That ordering does not matter for the values I read: colours, overlay activeSelf and star activeSelf are properties of the buttons themselves. activeSelf does not depend on whether the parent container is active, so capturing from currently hidden containers is sound. The loops already rely on children 1 and 2 and on four star children for every button, so the capture helper assumes nothing new about the hierarchy.

Here is the example under the new code. On the first enable the snapshot records button 3 as authored: overlay on, a darker tint, perhaps child 3 active in the star holder. With LockLevelID3 = 0 and LevelStr3 = 2, the button turns white, loses its overlay and shows only star child 1, exactly as today. On a later enable with LockLevelID3 back at 1 and LevelStr3 at 0, the lock else puts back the recorded tint and turns the overlay back on. The final star else reactivates precisely the recorded star children. With LevelStr3 = 5 instead, the new else inside the nonzero block restores the authored stars rather than keeping child 1.

Unchanged data produces unchanged results. A level that was locked at capture time and is still locked gets the values it already had, so a fresh install looks the same as before. Unlocked levels and star counts of 1 to 3 follow the same branches as before. Callers such as the Homemanager level buttons and the mode-switch buttons go through no changed signature. The only public surface of this class, SelectLevelMode and the serialized fields, stays as it was.

A test should enable the panel with a level unlocked and starred, then lower the lock and star keys and enable it again. The overlay's activeSelf, the Image colour and the four star children should then equal the values read before the first enable. A second case should store an out-of-range star value and check that the star holder matches the authored layout. A third should check that level 0 stays unlocked across repeated enables. A last check should confirm that running several enables with no data change leaves every button identical each time. That shows the snapshot is taken only once and never from already refreshed state.

@@ -24,8 +24,57 @@
     /// </summary>
     public Sprite[] Mode_images_Sprite;
 
+    // Colour, lock overlay state and star-child visibility of every button as laid out in the
+    // scene, indexed by mode (0 Desert, 1 Mountain, 2 Volcano) and then by level. They are taken
+    // on the first enable, before any refresh, so a level whose saved state goes back is shown
+    // as it was authored instead of keeping what an earlier enable set.
+    private Color[][] sceneColors;
+    private bool[][] sceneOverlays;
+    private bool[][,] sceneStars;
+
+    private void CaptureSceneLayout(GameObject container, int mode)
+    {
+        sceneColors[mode] = new Color[10];
+        sceneOverlays[mode] = new bool[10];
+        sceneStars[mode] = new bool[10, 4];
+        for (int i = 0; i < 10; i++)
+        {
+            Transform button = container.transform.GetChild(i);
+            sceneColors[mode][i] = button.GetComponent<UnityEngine.UI.Image>().color;
+            sceneOverlays[mode][i] = button.GetChild(2).gameObject.activeSelf;
+            for (int s = 0; s < 4; s++)
+            {
+                sceneStars[mode][i, s] = button.GetChild(1).GetChild(s).gameObject.activeSelf;
+            }
+        }
+    }
+
+    private void RestoreSceneLock(GameObject container, int mode, int i)
+    {
+        container.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = sceneColors[mode][i];
+        container.transform.GetChild(i).GetChild(2).gameObject.SetActive(sceneOverlays[mode][i]);
+    }
+
+    private void RestoreSceneStars(GameObject container, int mode, int i)
+    {
+        for (int s = 0; s < 4; s++)
+        {
+            container.transform.GetChild(i).GetChild(1).GetChild(s).gameObject.SetActive(sceneStars[mode][i, s]);
+        }
+    }
+
     private void OnEnable()
     {
+        // Capture once, before the first refresh, so the stored layout is the authored one.
+        if (sceneColors == null)
+        {
+            sceneColors = new Color[3][];
+            sceneOverlays = new bool[3][];
+            sceneStars = new bool[3][,];
+            CaptureSceneLayout(Levels, 0);
+            CaptureSceneLayout(Levels_mode_2, 1);
+            CaptureSceneLayout(Levels_mode_3, 2);
+        }
 
         print("total stars------- > " + PlayerPrefs.GetInt("Total_Star", 0));
 
@@ -71,18 +120,24 @@
 
         // Each button uses child 2 as its lock overlay, and child 1 holds four star objects. Child
         // 2 shows for 1 star, child 1 for 2, child 0 for 3, and child 3 when unlock-all is owned
-        // but no stars are recorded. For example, LevelStr4 = 2 leaves only child 1 visible under
-        // button 4's star holder.
+        // but no stars are recorded. Any other case puts the star holder back to its scene layout.
+        // For example, LevelStr4 = 2 leaves only child 1 visible under button 4's star holder.
         for (int i = 0; i < 10; i++)
         {
             // Lock keys default to 1 when missing, so only levels explicitly set to 0 are
-            // brightened and lose their overlay.
+            // brightened and lose their overlay. Every other level gets its scene colour and
+            // overlay back, so a level unlocked on an earlier enable shows as locked again.
             if (PlayerPrefs.GetInt("LockLevelID" + i, 1) == 0)
             {
                 Levels.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = new Color(255, 255, 255, 255);
                 Levels.transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
             }
-            // Star values other than 1 to 3 leave the star children as they are.
+            else
+            {
+                RestoreSceneLock(Levels, 0, i);
+            }
+            // Star values other than 1 to 3, and 0 without unlock-all, put the star children
+            // back to their scene layout.
             if (PlayerPrefs.GetInt("LevelStr" + i, 0) != 0)
             {
                 if (PlayerPrefs.GetInt("LevelStr" + i) == 1)
@@ -109,6 +164,10 @@
                     Levels.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(true);
 
                 }
+                else
+                {
+                    RestoreSceneStars(Levels, 0, i);
+                }
             }
             else if (PlayerPrefs.GetInt("UnlockAllLevels", 0) == 1)
             {
@@ -117,6 +176,10 @@
                 Levels.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(false);
                 Levels.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(false);
             }
+            else
+            {
+                RestoreSceneStars(Levels, 0, i);
+            }
         }
 
 
@@ -129,6 +192,10 @@
             {
                 Levels_mode_2.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = new Color(255, 255, 255, 255);
                 Levels_mode_2.transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
+            }
+            else
+            {
+                RestoreSceneLock(Levels_mode_2, 1, i);
             }
             if (PlayerPrefs.GetInt("Mode_2_LevelStr" + i, 0) != 0)
             {
@@ -155,6 +222,10 @@
                     Levels_mode_2.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(true);
 
                 }
+                else
+                {
+                    RestoreSceneStars(Levels_mode_2, 1, i);
+                }
             }
             else if (PlayerPrefs.GetInt("UnlockAllLevels", 0) == 1)
             {
@@ -163,6 +234,10 @@
                 Levels_mode_2.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(false);
                 Levels_mode_2.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(false);
             }
+            else
+            {
+                RestoreSceneStars(Levels_mode_2, 1, i);
+            }
         }
 
 
@@ -176,6 +251,10 @@
                 Levels_mode_3.transform.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = new Color(255, 255, 255, 255);
                 Levels_mode_3.transform.GetChild(i).GetChild(2).gameObject.SetActive(false);
             }
+            else
+            {
+                RestoreSceneLock(Levels_mode_3, 2, i);
+            }
             if (PlayerPrefs.GetInt("Mode_3_LevelStr" + i, 0) != 0)
             {
                 if (PlayerPrefs.GetInt("Mode_3_LevelStr" + i) == 1)
@@ -202,6 +281,10 @@
                     Levels_mode_3.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(true);
 
                 }
+                else
+                {
+                    RestoreSceneStars(Levels_mode_3, 2, i);
+                }
             }
             else if (PlayerPrefs.GetInt("UnlockAllLevels", 0) == 1)
             {
@@ -210,6 +293,10 @@
                 Levels_mode_3.transform.GetChild(i).GetChild(1).GetChild(1).gameObject.SetActive(false);
                 Levels_mode_3.transform.GetChild(i).GetChild(1).GetChild(0).gameObject.SetActive(false);
 
+            }
+            else
+            {
+                RestoreSceneStars(Levels_mode_3, 2, i);
             }
         }
     }
